When AddPersonal fails, the caller cannot always tell what went wrong. A rollback that throws replaces the database error, an early failure in the TaxFilePassword step can turn into a NullReferenceException, and nothing in the error consistently says which table was being written. The original exception should always reach the caller with its type and message unchanged. When a row write fails, its Data should also carry the table name and the kind of statement, and a failed rollback should be noted there too. The shared insert command should not keep the transaction after a failed Personal save. Successful saves must behave as before.

AddPersonal saves a whole dataset in one transaction, and its catch block promises, in its own comment, that the original exception and stack trace go to the caller. I want that promise to hold, because with this many tables behind a single call the exception is the main thing anyone has to work from. At present there are two ways for it to break, and one useful fact that is never recorded.

The first break is in the catch itself. It calls tran.Rollback() and then throw. SqlTransaction.Rollback is documented to throw InvalidOperationException when the connection is broken or the transaction has already ended. Those are the circumstances in which a write is likely to have failed in the first place. When that happens the bare throw is never reached, and the caller gets a complaint about the transaction instead of the SqlException that started it all.

The second break is in the finally of the TaxFilePassword step. It sets Transaction to null on da.InsertCommand, da.UpdateCommand and da.DeleteCommand without checking any of them. The Personal step before it sets only InsertCommand, so on an adapter nobody has used for updates yet, the other two are still null until the password step assigns them. Anything that throws before those assignments makes the finally itself throw, and an exception from a finally replaces the one in flight.

A concrete input shows it. Take one Added row in Personal and one Deleted row in TaxFilePassword, on a fresh adapter. The Personal insert succeeds, then copying PersonId into the deleted row raises DeletedRowInaccessibleException. Under the present lines the finally clears the insert command, dereferences a null UpdateCommand, and the caller sees NullReferenceException. Under the new lines the finally skips the commands that are not there, the rollback runs, and the caller sees DeletedRowInaccessibleException.

I am not changing whether deleted rows should have keys copied into them. That is a question about what gets saved, not about how failures are reported, and it deserves its own decision. What matters here is that the real cause becomes readable instead of being hidden behind a null reference.

The missing fact is the table. If the server rejects an insert into TaxFilePassword, the caller receives the SqlException as it is. Its message may mention a constraint or a column, but nothing in this method ties it to a step. With the new lines the same SqlException arrives with the same message, and its Data holds "TaxFilePassword" under FailedTable and "Insert" under FailedStatement.

I considered wrapping the failure in a new exception whose message names the table. That reads well in a log, but it changes the exception type, and any caller that catches SqlException or DBConcurrencyException would stop matching. PersonalInfo in the business facade calls p.AddPersonal(dspersonal), and how it handles errors still has to be checked, so keeping the type is the safe choice. Exception.Data exists for this kind of extra context and costs existing callers nothing.

For finding the table, the obvious route is a local variable reassigned before each step, read in the catch. It works, but it means touching every step, and one forgotten assignment would blame the wrong table. The adapter already knows the answer: it raises RowUpdated after each row's command, with the exception in Errors, the mapping in TableMapping and the operation in StatementType. One handler therefore covers every table that goes through da, including any step added later.

The handler can also stay stateless. The adapter throws the exception found in Errors out of Update, so writing the entries straight onto that object is enough, and no field has to carry information from the handler to the catch. I read the table from TableMapping.DataSetTable rather than from the row, because the mapping is present even when the adapter sends rows in batches and there is no single row to point at.

This limits what is reported, and I want to be plain about it. A failure outside a row write, such as a command builder throwing or a key copy failing, gets no table entry. Leaving the entry out is better than guessing from the last row written, since that would often name the step before the one that failed. The original exception still comes through with its stack trace.

Because da is a field shared across calls, the handler must come off again. I attach it right after the disposed check and detach it in a finally on the outer try, which runs whether the method commits or throws. That finally has to tolerate a null da, since the ObjectDisposedException path passes through it; without the guard I would be introducing the same masking fault I am removing. Detaching a handler that was never attached is harmless.

The Personal step needs its own finally as well. Today it clears the insert command's transaction only on the line after Update, so a failed Personal insert leaves the shared command holding a transaction that is about to end, contrary to the comment above that line. Moving the clearing into a finally fixes this. A small helper that clears whichever of the three commands exist serves both this step and the password step. Once the password step has completed, all three commands are set, so the null problem does not arise after it.

For the rollback, I catch whatever Rollback throws and store its full text under RollbackError on the original exception. Swallowing it silently would hide that the cleanup also went wrong, while throwing it loses the cause. Nothing has been committed by the failed call's ordinary path, and the using blocks still dispose the transaction and the connection afterwards. A failing Commit goes through the same catch, so its own exception also survives a rollback that then refuses to run. I make the three keys public constants so that callers need not repeat the strings.

Tests should pin the deleted password row on a fresh adapter, expecting DeletedRowInaccessibleException and not NullReferenceException. A constraint violation in a child table should yield SqlException with the table name and "Insert" in Data, and no Personal row left in the database. A failed Personal insert should leave the insert command's Transaction null. Killing the connection during a save should still surface the first error, with RollbackError present only if the rollback threw. Finally, a successful save after a failed one on the same object confirms that nothing lingers on the adapter.

@@ -6,7 +6,9 @@
  * connection: the Personal table goes first, then each child table after copying key values from
  * the first Personal row into its rows. For each table it sets the adapter's insert, update and
  * delete commands, attaches the transaction for the Update call and detaches it afterwards; any
- * failure rolls everything back and rethrows.
+ * failure rolls everything back and rethrows the original exception. When a row write fails, the
+ * exception's Data names the table and the statement type, and a rollback that fails as well is
+ * noted there instead of replacing the first error.
  */
 using System;
 using System.Data;
@@ -17,6 +19,14 @@
 {
 	public partial class Personals : IDisposable
 	{
+		/// <summary>Exception.Data key: name of the table whose row AddPersonal could not write.</summary>
+		public const string FailedTableKey = "FailedTable";
+
+		/// <summary>Exception.Data key: statement type of that write, such as "Insert".</summary>
+		public const string FailedStatementKey = "FailedStatement";
+
+		/// <summary>Exception.Data key: text of the error raised by a rollback that failed too.</summary>
+		public const string RollbackErrorKey = "RollbackError";
 
 		/// <summary>
 		/// Builds the stored-procedure command for the company-details update once and caches it in
@@ -175,9 +185,57 @@
 		}
 
 		/// <summary>
-		/// Saves the Personal table and its twelve dependent tables in a fixed order. One
-		/// SqlTransaction covers them all, so either every table is written or, on any exception,
-		/// none is.
+		/// Clears the transaction from whichever of the adapter's three write commands are set.
+		/// </summary>
+		private void DetachTransaction()
+		{
+			// A step can fail before it has assigned all its commands. This runs in finally
+			// blocks, where a NullReferenceException would replace the error being reported.
+			if (da.InsertCommand != null)
+				da.InsertCommand.Transaction = null;
+			if (da.UpdateCommand != null)
+				da.UpdateCommand.Transaction = null;
+			if (da.DeleteCommand != null)
+				da.DeleteCommand.Transaction = null;
+		}
+
+		/// <summary>
+		/// Adds the table name and statement type to the exception of a failed row write.
+		/// </summary>
+		private static void MarkFailedRow(object sender, SqlRowUpdatedEventArgs e)
+		{
+			// Errors is set only when the write failed. The adapter throws this same exception
+			// object out of Update, so the entries added here reach the caller with it.
+			if (e.Errors == null)
+				return;
+
+			e.Errors.Data[FailedTableKey] = e.TableMapping.DataSetTable;
+			e.Errors.Data[FailedStatementKey] = e.StatementType.ToString();
+		}
+
+		/// <summary>
+		/// Rolls back after the given error. If the rollback fails too, its text is added to that
+		/// error's Data and nothing is thrown, so the first error stays the one reported.
+		/// </summary>
+		private static void RollbackAfter(Exception error, SqlTransaction tran)
+		{
+			try
+			{
+				tran.Rollback();
+			}
+			catch (Exception rollbackError)
+			{
+				// Rollback throws when the connection is broken or the transaction has already
+				// ended, which can be a consequence of the first error.
+				error.Data[RollbackErrorKey] = rollbackError.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Saves the Personal table and its dependent tables in a fixed order. One SqlTransaction
+		/// covers them all, so either every table is written or, on any exception, none is. The
+		/// original exception is rethrown; if a row write failed, its Data holds the table and
+		/// statement type under FailedTableKey and FailedStatementKey.
 		/// </summary>
 		public void AddPersonal(Tax.Common.DsPersonal dspersonal)
 		{
@@ -203,19 +261,28 @@
 						// ObjectDisposedException reaches the caller.
 						if (null == da)
 							throw new ObjectDisposedException(typeof(Tax.DataAccess.Personals).FullName);
-						// Only the insert command is attached here, so only Personal rows in the
-						// Added state are sent through a command set by this method. The Personal
-						// table goes first so that its key values are in place before the child
-						// rows copy them.
-						da.InsertCommand = GetInsertCmd();
-						da.InsertCommand.Transaction = tran;
-						// DbDataAdapter.Update runs the insert command once per Added row. Each
-						// row's columns are mapped into the parameters, and by default the
-						// command's returned values are written back into the row.
-						da.Update(dspersonal, "Personal");
-						// Clearing the transaction keeps the shared insert command from carrying
-						// it into a later use of `da` once this transaction has ended.
-						da.InsertCommand.Transaction = null;
+						// The handler covers every Update call below. The outer finally removes it.
+						da.RowUpdated += new SqlRowUpdatedEventHandler(MarkFailedRow);
+
+						try
+						{
+							// Only the insert command is attached here, so only Personal rows in
+							// the Added state are sent through a command set by this method. The
+							// Personal table goes first so that its key values are in place before
+							// the child rows copy them.
+							da.InsertCommand = GetInsertCmd();
+							da.InsertCommand.Transaction = tran;
+							// DbDataAdapter.Update runs the insert command once per Added row. Each
+							// row's columns are mapped into the parameters, and by default the
+							// command's returned values are written back into the row.
+							da.Update(dspersonal, "Personal");
+						}
+						finally
+						{
+							// Clearing the transaction, also after a failure, keeps the shared
+							// insert command from carrying it into a later use of `da`.
+							DetachTransaction();
+						}
 
 						try
 						{
@@ -243,12 +310,10 @@
 						}
 						finally
 						{
-							// The finally clears the transaction from all three commands even when
-							// Update throws, before the outer catch rolls back. That way no shared
-							// command keeps a reference to an ended transaction.
-							da.InsertCommand.Transaction = null;
-							da.UpdateCommand.Transaction = null;
-							da.DeleteCommand.Transaction = null;
+							// The finally clears the transaction even when Update throws, before
+							// the outer catch rolls back. The update and delete commands may still
+							// be unset if this first child step failed early, so each is checked.
+							DetachTransaction();
 						}
 
 						try
@@ -560,13 +625,20 @@
 						// exception. Until then, nothing written here is committed.
 						tran.Commit();
 					}
-					catch
+					catch (Exception ex)
 					{
 						// Any exception from any step, including the disposed check, rolls back
-						// every write made on this connection. The throw without an operand then
-						// passes the original exception and stack trace to the caller.
-						tran.Rollback();
+						// every write made on this connection. A failing rollback is only noted on
+						// ex, so the throw without an operand always passes the original exception
+						// and stack trace to the caller.
+						RollbackAfter(ex, tran);
 						throw;
+					}
+					finally
+					{
+						// `da` is null here when the disposed check failed.
+						if (da != null)
+							da.RowUpdated -= new SqlRowUpdatedEventHandler(MarkFailedRow);
 					}
 				}
 			}
